The "No" button in the three-button warning box does nothing. Clicking it leaves the box open and tells the caller nothing, although the comment on the cancel callback promises that "No" is reported there. A caller asking a yes/no/cancel question therefore cannot get one of its three answers.

Make "No" a working answer. It should dismiss the box under the same rules as the other buttons and let a caller react to it separately from Cancel. Callers that subscribe only to the cancel callback should receive "No" there, as documented. Confirm and Cancel must behave as they do now.

The gap is in Awake. It wires btn_Confirm to Confirm and btn_Cancel to Cancel, and the comment above it says outright that btn_Negation has no listener from this script. The scene setup creates btn_Negation next to the other two buttons, so the button exists, but a click on it reaches no code here. The summary on OnClickCancel says it reports Cancel or No, and today only half of that is true.

The effect is easiest to see with one dialog. Suppose a caller subscribes A to OnClickConfirm and B to OnClickCancel, then opens a box with all three buttons. Today a click on btn_Negation runs neither A nor B, Reset is not called from that click, and WarningBox stays active. With the new listener the same click goes to Negation, which calls Reset, so with alwaysOn false the box closes, and then B runs. If the caller also subscribes C to the new OnClickNegation, the click closes the box and runs C alone.

The cheapest repair would be to attach Cancel to btn_Negation as well. That would make the old summary true, but it would leave a caller unable to tell "No" from "Cancel", and a box that offers both only makes sense if they can mean different things: discard and continue, say, against stay where you are. So "No" gets its own event, with a delegate that takes no arguments, like the two beside it.

A separate event on its own has the opposite weakness. Anyone who relied on the OnClickCancel summary and subscribed only there would see the box close on "No" and hear nothing. I therefore fall back: when OnClickNegation has no subscriber, Negation raises OnClickCancel. When it has one, OnClickCancel stays silent, so a single click never delivers two answers. The summaries on both events need to state this rule, since it is the one thing a caller could not guess from the names.

Order matters inside Negation. Reset sets the events to null when alwaysOn is false, so both delegates have to be copied into locals before it is called; reading OnClickCancel afterwards would always find null in the ordinary case. Invoking after Reset also means that a handler which opens a follow-up box and subscribes again does not have that work wiped out. The choice between the two handlers rests on the copied values, so whatever a handler does to the events cannot alter which one runs.

Reset needs to change too. It clears OnClickConfirm and OnClickCancel, and the new event has to be cleared in the same place. Without that, a "No" handler from one dialog would survive into the next one and either run for the wrong question or block the fallback to OnClickCancel. The clearing belongs inside the existing alwaysOn check, so a box that is meant to stay open keeps its "No" subscription along with the other two.

Existing callers should notice little. The mall code asks for OkOnly and another caller asks for OkCancel, and btn_Negation is probably hidden for both. The new method and event are additions, and the signatures of the present events do not move. One thing still has to be checked: whether a scene or another script attaches its own listener to btn_Negation. Such a listener would still run, but the box would now also be reset by the same click.

A test should open a three-button box and click btn_Negation in three situations: only OnClickCancel subscribed, both subscribed, and neither. The first expects the cancel handler once, the second expects only the negation handler, and the third expects the box to close without an exception. A further case should subscribe to OnClickNegation, dismiss with Confirm, open a second box and click "No", to prove that the old handler is gone. Last, with alwaysOn true, two clicks on "No" should run the handler twice and leave WarningBox active.

@@ -509,12 +509,14 @@
     #region 回调方法
 
     /// <summary>
-    /// Neither delegate takes arguments, so callers keep any state they need in the handler they
-    /// subscribe.
+    /// None of these delegates takes arguments, so callers keep any state they need in the handler
+    /// they subscribe.
     /// </summary>
     public delegate void handlerOnClickConfirm();
 
     public delegate void handlerOnClickCancel();
+
+    public delegate void handlerOnClickNegation();
 
     #endregion
 
@@ -529,9 +531,16 @@
     public event handlerOnClickConfirm OnClickConfirm;
 
     /// <summary>
-    /// Cancel或No回傳
+    /// Cancel回傳，沒有訂閱OnClickNegation時No也由此回傳
     /// </summary>
     public event handlerOnClickCancel OnClickCancel;
+
+    /// <summary>
+    /// No回傳
+    /// While this has a subscriber, a click on No is reported here only and not through
+    /// OnClickCancel.
+    /// </summary>
+    public event handlerOnClickNegation OnClickNegation;
 
     /// <summary>
     /// 單純文字警示視窗
@@ -572,12 +581,13 @@
     }
 
     /// <summary>
-    /// Only Confirm and Cancel get a listener here; btn_Negation has none from this script.
+    /// Each of the three box buttons gets its listener here.
     /// </summary>
     void Awake()
     {
         btn_Confirm.onClick.AddListener(Confirm);
         btn_Cancel.onClick.AddListener(Cancel);
+        btn_Negation.onClick.AddListener(Negation);
     }
 
     void Start()
@@ -764,6 +774,7 @@
         {
             OnClickConfirm = null; // 清除确认按钮监听器
             OnClickCancel = null; // 清除取消按钮监听器
+            OnClickNegation = null; // 清除否按钮监听器
             WarningBox.gameObject.SetActive(false);
 
             // Only cancel is hidden. The next ShowBoxMessage sets every button's visibility again
@@ -802,6 +813,26 @@
     }
 
     /// <summary>
+    /// No按鈕觸發
+    /// </summary>
+    public void Negation()
+    {
+        // Both handlers are read before Reset, because Reset drops the subscriptions.
+        handlerOnClickNegation handler = OnClickNegation;
+        handlerOnClickCancel cancelHandler = OnClickCancel;
+        Reset();
+        if (handler != null)
+        {
+            handler();
+        }
+        else if (cancelHandler != null)
+        {
+            // Nobody listens for No itself, so it counts as a cancel.
+            cancelHandler();
+        }
+    }
+
+    /// <summary>
     /// 播放訊息
     /// </summary>
     public void DisplayServerBroadcast()
